Several panel actions fail without telling the user anything. If the services query fails, the panel just says "Services : 0", as if the machine had no services. If the performance counters cannot be read, the live readouts freeze on their last values. If the uninstaller location is missing or Uninstall.exe will not start, the uninstall button does nothing. Opening a drive that is not ready, or starting registry watching with no hive chosen or a watcher that fails, can end in an unhandled exception. Each of these should give the user a short, clear explanation instead.

Five user-facing actions in this part of the main window either swallow their failures or let them escape. They all have the same flaw: the user cannot tell whether something worked. So I want to handle them together, keeping each handling local to its action and in the style of messages the file already produces.

Win_Services wraps the WMI query in a bare catch and then always writes "Services : " plus the item count. When the query throws, for example because WMI is unavailable or access is denied, the label reads "Services : 0". That looks like a real answer. The query can also fail partway, after some rows were added, and then the count looks complete when it is not. I will catch the exception, write the count together with "(query failed: …)" and the exception's message, and return before the plain count line overwrites it. The empty-list check stays as it is. An empty list still triggers a retry on the next visit. A partial list is not retried, but at least on that visit the label says the list is incomplete.

tTimer_Tick already turns any failure into a disabled timer. That is sensible: if InitCounters failed partway, cpuCounter or nicCounters is null and every tick would throw again. The weakness is what stays on screen. ProgressPad1 to ProgressPad4 keep their last text, for example "38 %", and nothing shows the readings have stopped. In the catch I will set all four pads to "N/A", the same marker the drive panel uses when a drive cannot be read. The existing comment about the catch stopping the timer is still true, so it stays.

lnkVolumeName_LinkClicked passes the selected node's name straight to Process.Start. An empty optical drive or a disconnected network drive makes the shell start fail. With no node selected, SelectedNode.Name throws. Either exception escapes the event handler. I will wrap the call in a try and show a warning box with the exception's message. I considered a separate check for a missing selection, but one catch covers both cases with the same message. The message does not repeat the node name, so building it cannot throw a second time.

buttonStart_Click calls MonitorAppEvents and MonitorSoftware directly. Both build their path from comboBoxRegistryHives.SelectedItem. When nothing is selected, string.Format turns the null into an empty string and the path becomes "\AppEvents". RegistryMonitor most likely rejects such a path, and the exception goes unhandled. I will check for a missing hive first and write a hint into both list boxes, since those lists are where this panel reports its state. Then each monitor starts in its own try. A failure in one writes "Monitoring could not start: " plus the reason into that monitor's own list only. A working AppEvents watcher is not reported as failed because the Software one broke. I am not putting the handling inside MonitorAppEvents and MonitorSoftware. They have no other callers in this region, and the button is where the user expects feedback.

buttuninstall_Click reads uninstallRoot from the settings key. When the value is missing, pth is null and the path becomes "\Uninstall.exe". The start fails, the bare catch swallows it, and the button appears dead. I will check for a null or empty pth and show a warning that the uninstaller location is not recorded. A failed start will show a warning naming the folder tried and the reason. The doc comment says failures are ignored, so it needs rewriting.

Two examples. With no uninstallRoot value, today the click does nothing visible; afterwards a warning box says the location is not recorded and nothing is started. With a counter that was never built, today the first tick throws, the timer stops, and the pads show whatever text they had; afterwards the timer stops the same way and all four pads read "N/A".

Edge cases: if MonitorAppEvents throws after stopping the old watcher, appEventsMonitor probably still refers to the stopped one, and the next Start click stops it again, which should be harmless. The path line each monitor writes before creating its watcher stays, so the error appears right under the path it concerns. Nothing else changes for callers. The constructor still calls InitCounters and InitializeChart the same way. Settings keeps its shape. No successful path produces different text than today.

A test should pin down three things. A failing services query must leave the label containing "query failed". A tick with null counters must leave all four pads reading "N/A" with tTimer disabled. Clicking Start with no hive selected must put the hint into both lists and start no monitor.

@@ -177,7 +177,13 @@
                         arrServices.Add(svcs);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A failed WMI query is reported in the count label, so an empty or partial
+                    // list is not mistaken for the machine's full set of services.
+                    Servicescount.Text = "Services : " + lstServices.Items.Count.ToString() + " (query failed: " + ex.Message + ")";
+                    return;
+                }
             }
             Servicescount.Text = "Services : " + lstServices.Items.Count.ToString();
         }
@@ -294,7 +300,15 @@
                 // All adapters' bytes per second divided by 1024, e.g. 204,800 gives "200 KB/s".
                 ProgressPad1.Text = string.Format("{0:####0 KB/s}", nicTotal / 1024);
             }
-            catch { tTimer.Enabled = false; }
+            catch
+            {
+                // The readouts show N/A instead of keeping the last figures as if they were live.
+                tTimer.Enabled = false;
+                ProgressPad1.Text = "N/A";
+                ProgressPad2.Text = "N/A";
+                ProgressPad3.Text = "N/A";
+                ProgressPad4.Text = "N/A";
+            }
         }
         #endregion
         #region bigChart
@@ -541,7 +555,15 @@
         private void lnkVolumeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Starts the drive root path through the shell, opening it in the default handler.
-            System.Diagnostics.Process.Start(treeDrives.SelectedNode.Name);
+            // A drive that is not ready, or no selection, is reported instead of thrown.
+            try
+            {
+                System.Diagnostics.Process.Start(treeDrives.SelectedNode.Name);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The selected drive could not be opened: " + ex.Message, "Open drive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
         #region Registry
@@ -568,14 +590,23 @@
             listBoxSoftware.Items.Add("Registry detected");
         }
         /// <summary>
-        /// Clears both lists and restarts watching under the currently selected hive.
+        /// Clears both lists and restarts watching under the currently selected hive. With no
+        /// hive chosen, or when a watcher fails to start, the reason is written into the list.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
             listBoxSoftware.Items.Clear();
             listBoxAppEvents.Items.Clear();
-            MonitorAppEvents();
-            MonitorSoftware();
+            if (comboBoxRegistryHives.SelectedItem == null)
+            {
+                listBoxAppEvents.Items.Add("No registry hive selected - choose Current User or Local Machine first.");
+                listBoxSoftware.Items.Add("No registry hive selected - choose Current User or Local Machine first.");
+                return;
+            }
+            try { MonitorAppEvents(); }
+            catch (Exception ex) { listBoxAppEvents.Items.Add("Monitoring could not start: " + ex.Message); }
+            try { MonitorSoftware(); }
+            catch (Exception ex) { listBoxSoftware.Items.Add("Monitoring could not start: " + ex.Message); }
         }
         private void MonitorAppEvents()
         {
@@ -651,8 +682,8 @@
 
         /// <summary>
         /// CreateSubKey opens the settings key under the current user, creating it if absent, and
-        /// reads uninstallRoot. A missing value concatenates as empty, and any failure to start
-        /// Uninstall.exe is ignored.
+        /// reads uninstallRoot. A missing value, or a failure to start Uninstall.exe, is reported
+        /// to the user in a warning box.
         /// </summary>
         private void buttuninstall_Click(object sender, EventArgs e)
         {
@@ -660,11 +691,19 @@
             string pth = (string)prog.GetValue("uninstallRoot");
             prog.Close();
 
+            if (string.IsNullOrEmpty(pth))
+            {
+                MessageBox.Show("The uninstaller location is not recorded, so Uninstall.exe cannot be found. Please run it from the installation folder.", "Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 Process.Start(pth + "\\Uninstall.exe");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Uninstall.exe could not be started from " + pth + ": " + ex.Message, "Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
